An image can work out how to fit its column, but no other class can ask it to, so an oversized image stays too wide unless the caller repeats the arithmetic. Let callers fit an image to its column, keeping its proportions, and learn whether its size changed. Images that already fit should not be enlarged unless requested, and impossible fits should leave the size untouched. Callers should also be able to read the available width.

The sizing logic already exists in Resize: it takes the column's width, subtracts the left and right margins and both borders, and derives a scale from the result. But the method is private and returns nothing, so code outside the class can neither trigger it nor learn what it did. The width the image could occupy is also only a local variable there, so a caller wanting to know that width has to work it out itself, although comparing RequiredWidth with the column's width already shows whether an image is too wide.

Simply making Resize public would expose behaviour that is too blunt for a general entry point. It applies the column width whatever the image's current size, so a small picture gets stretched. With a column of 400, margins of 10 and a border of 2, a 188 by 100 image would go to 376 wide, a scale of 2. It also has no check before dividing: a Width of zero gives an infinite scale, and margins of 250 on each side in that same column give a new width of 400 - 504, which is -104. I prefer to keep Resize as the private step that does the scaling and put a public FitToColumn in front of it that decides whether scaling makes sense.

FitToColumn takes an optional enlarge argument, false by default, because shrinking an oversized picture is the safe case and upscaling is a deliberate choice. It returns false without touching anything when the image has no width, when the column leaves no room, when the width already matches, or when the image is narrower and enlarging was not requested. Otherwise it calls Resize and returns true. The subtraction moves into a public AvailableWidth property, which both methods read, so the decision and the resize cannot drift apart. AvailableWidth itself is not clamped: a negative value tells a caller by how much the margins and borders overrun the column.

With the same column, margins and border, AvailableWidth is 376. A 752 by 500 image passed through FitToColumn becomes 376 by 250, as the comment in Resize describes, and the call returns true; a second call returns false because the widths now match. The 188 by 100 image keeps its size and gives false by default, while passing true for enlarge takes it to 376 by 200. The case with margins of 250 now returns false and leaves the size alone instead of heading for -104.

Nothing calls the new method by itself, so existing impressions keep their sizes; the export reads WidthPercentage and sees a difference only after someone asks for a fit. I leave the interface alone, since other implementers may probably exist, so callers need the concrete type for now. Tests should pin down the shrink, the repeated call, the small image with and without enlarge, a zero width, and margins wider than the column, checking both the returned value and that Width and Height are unchanged whenever it is false.

@@ -57,6 +57,16 @@
                 // For example, a width of 300 with margins of 10 on each side and a border of 2
                 // needs 300 + 10 + 10 + 4 = 324.
                 return Width + ResolvedImageStyle.Margin1 + ResolvedImageStyle.Margin3 + (ResolvedBorderThickness * 2);
+            }
+        }
+
+        public int AvailableWidth
+        {
+            get
+            {
+                // The column's width minus the side margins and both borders. It is negative when
+                // those alone are wider than the column.
+                return ParentColumnViewModel.Width - (ResolvedImageStyle.Margin1 + ResolvedImageStyle.Margin3 + (ResolvedBorderThickness * 2));
             }
         }
 
@@ -144,13 +154,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shrinks an image that is too wide for its column, keeping its proportions. A narrower
+        /// image is only scaled up when enlarge is true. Returns whether the image was resized.
+        /// </summary>
+        public bool FitToColumn(bool enlarge = false)
+        {
+            // Without a width there is no ratio to keep, and without room there is nothing to fit.
+            if (Width <= 0 || AvailableWidth <= 0)
+            {
+                return false;
+            }
+
+            if (Width == AvailableWidth || (Width < AvailableWidth && !enlarge))
+            {
+                return false;
+            }
+
+            Resize();
+            return true;
+        }
+
         private void Resize()
         {
             // Fits the image to the column's width minus its margins and both borders, then scales
             // the height by the same ratio. For a column of 400, margins of 10, a border of 2 and
             // a 752 by 500 image, the new width is 376, the scale is 0.5 and the height becomes
             // 250.
-            int newWidth = ParentColumnViewModel.Width - (ResolvedImageStyle.Margin1 + ResolvedImageStyle.Margin3 + (ResolvedBorderThickness * 2));
+            int newWidth = AvailableWidth;
 
             double scale = (double)newWidth / (double)this.Width;
 
